Every window that needs HUD items when it opens as a popup must be added to the long type chain in the login state's PopUpWindow. Any other window type has all HUD items hidden. A feature module, such as a seasonal event window, cannot declare its own HUD layout without editing this class, and a subclass of a listed window cannot change what it gets.

Other code should be able to declare, for a given window type, which HUD items show when it opens, and separately what shows in the riddle screen. Types with no declared layout should behave exactly as today.

Today PopUpWindow picks the HUD through a chain of exact type comparisons inside the `HudManager.Instance != null` block. Each branch calls HudManager.Instance.SetShowItem with eight hard-coded flags, and the final else calls HideAllItem(false). Later, when GlobalVars.CurAppFlow is TAppFlow.RiddleScreen, a second short chain runs. It handles UINoMoreHearts, UIRiddleReduceTime and UIUnlockItem, and hides everything for any other type. The comment above that block says its layout replaces the first choice. So the set of windows with a meaningful HUD is closed: the only way to extend it is to add another branch here. The chain compares with ==, so a derived window class also lands in the default branch.

I want a small registration point. Other code passes a window type and eight flags, and that layout is used when a popup of exactly that type opens. A second, optional set of eight flags covers the riddle screen. Unregistered types must keep their current behaviour exactly, so the lookup only sits in front of the existing chains and changes no branch.

I considered replacing the whole chain with a table pre-filled with today's layouts. That would reorder a long block of stable code, and it risks subtle changes. UINewItem, for example, has its HUD set in the blur chain rather than the HUD chain. So I leave the built-in layouts as they are and only let a registered layout win. I also considered an overridable method on the window, but every window class would have to know about HUD flags, and existing windows would need no change anyway. A registry keyed by Type lets a module keep the knowledge next to its own code.

The storage is two static dictionaries keyed by Type, holding bool arrays: one for the normal layout and one for the riddle-screen layout. They are static because LoginState.Instance is reassigned in OnCreate whenever a state object is created. A module registering once at startup should not depend on which instance is current. RegisterHudLayout(Type windowType, bool[] showItems, bool[] riddleShowItems = null) replaces both entries for that type. If the riddle argument is null or invalid, any earlier riddle entry is removed, so one call always states the complete intent for a type. UnregisterHudLayout drops both entries and returns the type to the built-in handling. A small private helper spreads an array into the eight SetShowItem arguments, so the two call sites don't repeat the indexing.

Validation stays quiet, in keeping with the rest of the class, which generally returns early instead of throwing. A null type, a null normal layout, or an array whose length is not eight is ignored, and nothing is registered. Length eight matters because the helper indexes 0 through 7 directly. The arrays are cloned on registration, so a caller that later mutates its own array cannot change the stored layout behind the state's back.

In PopUpWindow the normal lookup goes inside the existing HudManager null check, as the first branch of the chain. The riddle lookup goes as the first branch inside the RiddleScreen block, after UIRiddle.DarkScreen(). That block already calls HudManager.Instance without a null check, and I keep that as it is rather than adding a guard that the surrounding code does not have. A type with a normal layout but no riddle layout still falls through to the riddle chain. For an arbitrary type that chain hides everything, which is what happens now.

Take an example. With nothing registered, opening UIStore gives SetShowItem(true,false,false,false,false,false,false,false) as today. Opening a UIHalloweenMap popup gives HideAllItem(false). Now suppose UIHalloweenMap is registered with (true,true,false,false,false,false,true,false). Outside the riddle screen the same call gives exactly those flags. Inside the riddle screen with no riddle layout, the riddle block still ends in HideAllItem(false). If UIStore itself is registered with (false,true,false,false,false,false,false,false), that layout overrides the built-in one. This is intended: a registration is an explicit override.

Nothing outside PopUpWindow needs to change. ClosePopUpWindow chooses the HUD by app flow, not by window type. The blur chain is unrelated to HUD flags, apart from UINewItem, which still sets its HUD in the blur chain after the HUD chain and so still wins for that type. The class header comment and the two block comments in PopUpWindow describe the HUD choice as fixed per listed type, so I update them to mention registered layouts. The only caller that constructs this class does so with the parameterless constructor, and that is untouched.

A test should pin four things. First, an unregistered type still gets the built-in flags, or HideAllItem(false). Second, a registered type gets its flags in the map flow. Third, in the riddle screen a registered riddle layout is applied, and without one the old riddle chain runs. Fourth, arrays of the wrong length or null types are ignored, and mutating the array after registering leaves the stored layout unchanged. Re-registering without a riddle layout should also clear a previous riddle layout for that type.

@@ -1,6 +1,7 @@
 /*
  * Concrete login/map game state that decides how popups open and close. Opening a window sets the
- * HUD items and camera blur for that window's exact type, and registers FTUE tutorial callbacks
+ * HUD items and camera blur for that window's exact type. A HUD layout registered for a window type
+ * through RegisterHudLayout replaces the built-in one. Opening also registers FTUE tutorial callbacks
  * that run when the window is shown (step index 0) or hidden (step index 1). PopChallengeListUI
  * passes through several gates: offline, a pending new version, login, and any pending reward.
  * After that it polls login and ranking state through UILoading until the list can be shown, the
@@ -30,6 +31,53 @@
 	/// is non-null, Update keeps counting frames.
 	/// </summary>
 	GameObject m_loadingPanel = null;
+	/// <summary>
+	/// HUD layouts registered from outside this class, keyed by exact window type. Each holds the
+	/// eight SetShowItem flags. The riddle table is used only in the riddle screen.
+	/// </summary>
+	static Dictionary<Type, bool[]> s_customHudLayouts = new Dictionary<Type, bool[]>();
+	static Dictionary<Type, bool[]> s_customRiddleHudLayouts = new Dictionary<Type, bool[]>();
+	
+	/// <summary>
+	/// Sets the eight HUD flags used when a popup of exactly this type opens, and optionally the
+	/// flags used in the riddle screen. Registering a type again replaces both layouts, so a
+	/// missing riddle layout removes an earlier one. A null type or a layout without eight flags is
+	/// ignored.
+	/// </summary>
+	public static void RegisterHudLayout(Type windowType, bool[] showItems, bool[] riddleShowItems = null)
+	{
+		if(windowType == null || showItems == null || showItems.Length != 8)
+		{
+			return;
+		}
+		s_customHudLayouts[windowType] = (bool[])showItems.Clone();
+		if(riddleShowItems != null && riddleShowItems.Length == 8)
+		{
+			s_customRiddleHudLayouts[windowType] = (bool[])riddleShowItems.Clone();
+		}
+		else
+		{
+			s_customRiddleHudLayouts.Remove(windowType);
+		}
+	}
+	
+	/// <summary>
+	/// Removes both registered layouts so the window type falls back to the built-in choice.
+	/// </summary>
+	public static void UnregisterHudLayout(Type windowType)
+	{
+		if(windowType == null)
+		{
+			return;
+		}
+		s_customHudLayouts.Remove(windowType);
+		s_customRiddleHudLayouts.Remove(windowType);
+	}
+	
+	void ApplyHudLayout(bool[] layout)
+	{
+		HudManager.Instance.SetShowItem(layout[0],layout[1],layout[2],layout[3],layout[4],layout[5],layout[6],layout[7]);
+	}
 	/// <summary>
 	/// Each early return ends the attempt. The connecting window's callback calls this method
 	/// again, so all gates are checked afresh after a login retry.
@@ -249,11 +297,16 @@
 		// branches below and falls through to the defaults.
 		Type type = pWindow.GetType();
 		
-		// Each listed type gets a fixed eight-flag HUD layout. Any unlisted type hides all HUD
-		// items.
+		// A layout registered for the exact type wins. Otherwise each listed type gets a fixed
+		// eight-flag HUD layout, and any unlisted type hides all HUD items.
 		if(HudManager.Instance != null)
 		{
-			if (type == typeof(UIGetItem) || type == typeof(UINoMoreHearts) || type == typeof(UINoticeAlert))
+			bool[] customLayout;
+			if (s_customHudLayouts.TryGetValue(type, out customLayout))
+			{
+				ApplyHudLayout(customLayout);
+			}
+			else if (type == typeof(UIGetItem) || type == typeof(UINoMoreHearts) || type == typeof(UINoticeAlert))
 			{
 				HudManager.Instance.SetShowItem(true,true,false,false,false, false, false, false);
 			}
@@ -391,11 +444,17 @@
 			CameraEffectManager.Singleton.BlurGameArea(true, m_bFocus, true);
 		}
 		// This runs after the HUD choice above, so in the riddle screen its layout replaces that
-		// choice. The screen is also darkened.
+		// choice. The screen is also darkened. A registered riddle layout for the exact type wins
+		// over the built-in riddle choices.
 		if(GlobalVars.CurAppFlow == TAppFlow.RiddleScreen)
 		{
 			UIRiddle.DarkScreen();
-			if(type == typeof(UINoMoreHearts))
+			bool[] riddleLayout;
+			if(s_customRiddleHudLayouts.TryGetValue(type, out riddleLayout))
+			{
+				ApplyHudLayout(riddleLayout);
+			}
+			else if(type == typeof(UINoMoreHearts))
 			{
 				HudManager.Instance.SetShowItem(true,true,false,false,false,false,false,false);
 			}
